When several entities gain a SpawnEntityId in the same frame, their views all fly in from below the screen at the same moment, so a full board appears as one burst. It should be possible to optionally stagger the move-in of the entities in a batch, one after another, while existing callers keep today's simultaneous animation.

Today Execute walks the collected entities and calls SendToPosition on each one in turn. SendToPosition shrinks the view to zero scale and drops it to minus the screen height, then starts a DOScale tween and a DOLocalMove tween straight away. Each tween draws its own random duration between 0.5 and 0.8 seconds, but both start at once. Every entity in the batch therefore begins moving on the same frame, and the random durations only spread out when they finish. There is nothing that controls when each entity starts.

The natural fix is a per-batch stagger. Execute keeps a running delay that grows by a fixed step for each entity it processes, and SendToPosition applies that delay to both of its tweens through SetDelay. The reset to zero scale and the below-screen position still happen immediately, so a waiting entity stays hidden until its turn and cannot flash in its laid-out spot. I considered adding a random delay to match the random durations. A fixed step gives a readable left-to-right or top-to-bottom cascade in collection order, and it keeps the timing predictable enough to test. The step is an optional constructor parameter that defaults to 0, so AnimationSystems and the test can keep calling new SetInitialSpritesSystem(contexts) unchanged. I clamp negative values to 0 with Mathf.Max, because DOTween delays make no sense below zero.

Examples: with the default of 0, three entities get delays 0, 0, 0, which is exactly today's behaviour. With staggerDelay 0.1, the same three get 0, 0.1 and 0.2 on both their scale and their move tweens. The order follows the list that the reactive system hands to Execute, which is probably collector order, so the cascade order is not otherwise defined. The stagger restarts at 0 for each new batch.

A test should pin two things. The default constructor must still produce tweens with zero delay. A system built with a stagger of 0.1 must give the third processed entity tweens whose Delay() is 0.2.

@@ -20,9 +20,16 @@
         /// </summary>
         readonly IGroup<GameEntity> sprites;
 
-        public SetInitialSpritesSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// Seconds added before each successive entity's move-in animation within one batch.
+        /// Zero keeps every entity animating at once.
+        /// </summary>
+        readonly float staggerDelay;
+
+        public SetInitialSpritesSystem(Contexts contexts, float staggerDelay = 0f) : base(contexts.game)
         {
             sprites = contexts.game.GetGroup(GameMatcher.Sprite);
+            this.staggerDelay = Mathf.Max(0f, staggerDelay);
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -39,11 +46,14 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Each entity in the batch starts its move-in one staggerDelay after the previous one.
+            var delay = 0f;
             foreach(var entity in entities)
             {
                 SetImageToInstance(entity);
                 SetTextToInstance(entity);
-                SendToPosition(entity);
+                SendToPosition(entity, delay);
+                delay += staggerDelay;
             }
         }
 
@@ -103,7 +113,7 @@
             return null;
         }
 
-        private void SendToPosition(GameEntity entity)
+        private void SendToPosition(GameEntity entity, float delay)
         {
             var viewGameObject = entity.view.Value;
 
@@ -120,9 +130,12 @@
             // seconds, so they can finish at different times.
             var scaleTween = viewGameObject.transform.DOScale(scale, UnityEngine.Random.Range(0.5f, 0.8f));
             scaleTween.SetEase(Ease.OutQuad);
+            // Both tweens wait the same delay; the view stays hidden below the screen until then.
+            scaleTween.SetDelay(delay);
 
             var positionTween = viewGameObject.transform.DOLocalMove(position, UnityEngine.Random.Range(0.5f, 0.8f));
             positionTween.SetEase(Ease.OutQuad);
+            positionTween.SetDelay(delay);
         }
     }
 }
